A test that runs several commands through HostRun gets everything the host printed as one string. It cannot tell which command printed what, nor separate startup text from the first reply. Tests should be able to call HostRun.RunEach, with the arguments of the fullest Run, and get the startup text followed by each command's own output. What Run returns must stay as it is.

Today Run hands the host a Lines reader and a StringWriter, and at the end returns output.ToString(). Lines is the one object that knows when the host moves from one command to the next, because it calls commands.MoveNext() only once the current command has no lines left, but it keeps no record of that moment. So a test like the boot one, which types "scene" and then "screen", receives both answers run together, with whatever the host prints at startup in front. An assertion that some text appears can then be satisfied by the wrong command.

The boundary I need is the length of the output at the moment a command is taken. I let Lines receive the writer and a list of starts, and add output.GetStringBuilder().Length to the list on each successful MoveNext. The alternative is to type marker commands or search the text for prompts, but that depends on what the host prints and changes the run being tested. Running the host once per command is no substitute either, since each run gets a fresh load context and the state between commands would be lost.

Suppose the host prints "ready\n" at startup, "s\n" for "scene" and "t\n" for "screen". The present lines return "ready\ns\nt\n" and nothing more. With the starts recorded as 6 and 8, RunEach returns "ready\n", "s\n" and "t\n", so index 0 is the startup and index 1 is the first command. Run becomes the concatenation of those parts. They cover the text from 0 to its full length without gaps or overlap, so Run still returns "ready\ns\nt\n".

A command of several lines is taken once and therefore gets one part. An empty command yields no line, so the loop goes straight on to the next one, but its start is still recorded; it gets an empty part and the later indices stay aligned. A command the host never reads, because it stops early, has no part at all, which the comment on RunEach has to say. Text printed after the last command was taken, including anything during shutdown or from the then callback that reaches the same writer, falls into the last part. I accept that, because it keeps the parts complete. All this assumes the host writes straight through to the writer it is given; if it buffers, text would land in a later part, so that still has to be checked.

The starts list is created beside the writer, and the enumerator is still obtained where the host is invoked, so the order of loading and the cleanup in the finally block do not change. A test should pin down that two "screen" commands with a "wait" between them give four parts, that joining the parts gives the same text as Run for the same commands in a new folder, provided the host prints nothing that varies by run, and that an empty command leaves an empty part in its place.

@@ -25,12 +25,21 @@
 	/// <summary>The lines of the commands, each command taken when the host reads its first line.</summary>
 	sealed class Lines : TextReader {
 		readonly IEnumerator<string> commands;
+		readonly StringWriter output;
+		readonly List<int> starts; // for each command taken, the length of the output at that moment
 		StringReader current = new StringReader("");
-		public Lines(IEnumerator<string> commands) { this.commands = commands; }
+		public Lines(IEnumerator<string> commands, StringWriter output, List<int> starts) {
+			this.commands = commands;
+			this.output = output;
+			this.starts = starts;
+		}
 
 		public override string ReadLine() {
 			string line;
-			while ((line = current.ReadLine()) == null && commands.MoveNext()) current = new StringReader(commands.Current);
+			while ((line = current.ReadLine()) == null && commands.MoveNext()) {
+				starts.Add(output.GetStringBuilder().Length);
+				current = new StringReader(commands.Current);
+			}
 			return line;
 		}
 	}
@@ -53,18 +62,33 @@
 	/// <summary>As Run, with each command taken as the host reads it, so that what the sequence does
 	/// between two commands (e.g. writing a file) happens at that point of the run.</summary>
 	public static string Run(string dir, Action<Assembly> then, int gamepads, IEnumerable<string> commands) {
+		return string.Concat(RunEach(dir, then, gamepads, commands));
+	}
+
+	/// <summary>As Run, but returns the output in parts: first what the host printed before it took a
+	/// command, then what it printed from each command on until the next. The last part runs to the end
+	/// of the output; a command that the host never read has no part.</summary>
+	public static string[] RunEach(string dir, Action<Assembly> then, int gamepads, IEnumerable<string> commands) {
 		Fresh context = new Fresh();
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
+		List<int> starts = new List<int>();
 		try {
 			Assembly host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 			MethodInfo run = host.GetType("Program").GetMethod("Run");
-			run.Invoke(null, new object[] { dir, new Lines(commands.GetEnumerator()), output, gamepads });
+			run.Invoke(null, new object[] { dir, new Lines(commands.GetEnumerator(), output, starts), output, gamepads });
 			if (then != null) then(context.LoadFromAssemblyName(new AssemblyName("Game")));
 		} finally {
 			Console.SetOut(console);
 			context.Unload();
 		}
-		return output.ToString();
+		string all = output.ToString();
+		string[] parts = new string[starts.Count + 1];
+		for (int i = 0; i < parts.Length; i++) {
+			int from = i == 0 ? 0 : starts[i - 1];
+			int to = i == starts.Count ? all.Length : starts[i];
+			parts[i] = all.Substring(from, to - from);
+		}
+		return parts;
 	}
 }
